When two guardian text records carry the same ID, the ID map silently keeps the last one. The earlier record can no longer be reached by ID, and nothing tells the caller that this happened, so a mistake in the master data looks just like a correct file. Make it possible to ask a loaded master which IDs are carried by more than one record, and to fetch every record that carries a given ID, in buffer order. Existing lookups must keep returning what they return today, including the last record for a repeated ID.

The map from ID to position is filled in one pass over the buffer, with a plain indexer assignment per record. When an ID comes up a second time, the assignment replaces the first position, and the comment there says so openly: lookups find the last record. That is a sensible rule for a lookup, but the moment of replacement is also the only moment when the collision is known, and the present code lets it pass without keeping any trace.

Take a buffer whose records have the IDs 7, 9 and 7, at positions 0, 1 and 2. Today the map ends up as 7 to 2 and 9 to 1. GetEntry(7) gives the record at position 2, and the one at position 0 is out of reach by ID. A caller could compare the number of records with the number of distinct IDs after walking everything, but that is work each caller would have to invent, and it is easy not to think of it at all.

I want two things from the class: the list of repeated IDs, and all records behind one ID. The first tells someone checking the data where to look, and the second shows the competing texts side by side. With the example buffer, DuplicateIds gives a list holding just 7. GetEntriesSharingId(7) gives the records at positions 0 and 2, GetEntriesSharingId(9) gives one record, and an ID such as 5 that no record has gives an empty list.

Throwing on a repeated ID while the map is built would be the blunter answer, but it would turn data that loads and works today into a failure at the first lookup. GuardianRepository fetches its text through GetEntry, so it would be hit directly. Keeping the first record instead of the last would quietly change which text is shown. So the assignment stays as it is, the last position still wins, and the collision is only noted beside it.

For noting it, a check of the map just before the assignment is enough. If the ID is already a key and not yet in the duplicates list, it is added, so an ID that occurs three times is still listed once. The list is ordered by where each ID first repeats. The Contains check on a list is linear, which I accept because repeated IDs should be rare. I assign the field only after the loop has finished, so a half-built list is never stored.

For the records themselves I could keep lists of positions per ID, but that is extra state for something used only when inspecting data. Scanning the buffer when asked is simpler, and it can reuse one raw accessor just as the map building does. The cost is one pass per call, which suits a diagnostic query but not a hot path; GetEntry remains the right call for ordinary lookups, and it still goes through the map.

Each match has to become an entry object under the same rule GetEntry follows: take the cached instance if Entries has been read, otherwise build a fresh one. I move that step into a small private method, EntryAt, which takes a position, and let both callers use it. That way GetEntry and the new query cannot drift apart, and once the cache is filled, the last item of GetEntriesSharingId(7) is the very instance GetEntry(7) returns. Before that they are separate objects, as two GetEntry calls already are.

DuplicateIds must trigger the map building itself, since it may be read before any lookup, and it hands out a copy so a caller cannot alter the stored list. Tests should pin down the 7, 9, 7 case with DuplicateIds read first, an ID occurring three times, a buffer without repeats giving an empty list, an unknown ID, buffer order, and GetEntry still returning the last record. The header comment also needs a sentence, because it describes how lookups and conversion work and would otherwise leave out the new queries.

@@ -3,7 +3,8 @@
  * read once when the object is built. ID lookups use an ID-to-index map that is built on the first
  * lookup. Records become entry objects lazily: Entries converts and caches every record, while
  * GetEntry converts a single record on demand. GetEntry reuses the cache only after Entries has
- * been read.
+ * been read. IDs that occur more than once are noted while the map is built; DuplicateIds lists
+ * them, and GetEntriesSharingId returns every record behind one ID.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 		/// Maps each record ID to its position in the buffer; null until IdentityDict first runs.
 		/// </summary>
 		private Dictionary<uint, int> identityDict;
+		/// <summary>
+		/// IDs carried by more than one record; filled together with identityDict.
+		/// </summary>
+		private List<uint> duplicateIds;
 		GuardianTextMasterRaw master;
 		GuardianTextMasterEntry[] entries;
 
@@ -60,11 +65,17 @@
 				// One raw accessor is reused for every index, so building the map creates no new
 				// raw objects.
 				var entry = new GuardianTextMasterRawEntry ();
+				var duplicates = new List<uint> ();
 				for (int i = 0; i < (int)source.EntriesLength; i++) {
+						uint id = source.GetEntries (entry, i).ID;
+						if (dict.ContainsKey (id) && !duplicates.Contains (id)) {
+								duplicates.Add (id);
+						}
 						// With duplicate IDs the later index overwrites the earlier one, so
 						// lookups find the last record.
-						dict [source.GetEntries (entry, i).ID] = i;
+						dict [id] = i;
 				}
+				duplicateIds = duplicates;
 				return dict;
 		}
 
@@ -74,6 +85,27 @@
 				if (!IdentityDict ().TryGetValue (id, out index))
 						return null;
 
+				return EntryAt (index);
+		}
+
+		/// <summary>
+		/// Returns every record that carries the ID, in buffer order, so the last one is the record
+		/// GetEntry finds. The list is empty for an unknown ID. Each call scans the whole buffer.
+		/// </summary>
+		public IList<GuardianTextMasterEntry> GetEntriesSharingId (uint id)
+		{
+				var list = new List<GuardianTextMasterEntry> ();
+				var rawEntry = new GuardianTextMasterRawEntry ();
+				for (int i = 0; i < (int)master.EntriesLength; i++) {
+						if (master.GetEntries (rawEntry, i).ID == id) {
+								list.Add (EntryAt (i));
+						}
+				}
+				return list;
+		}
+
+		GuardianTextMasterEntry EntryAt (int index)
+		{
 				// Until Entries has been read the cache is null, and each call builds a fresh
 				// object, so two calls for the same ID return different instances.
 				if (entries != null) {
@@ -111,6 +143,18 @@
 				}).ToList ();
 		}
 
+		/// <summary>
+		/// IDs carried by more than one record, each listed once, in the order in which they first
+		/// repeat in the buffer. Empty when every ID is unique.
+		/// </summary>
+		public IList<uint> DuplicateIds {
+				get {
+						// Building the map also fills duplicateIds.
+						IdentityDict ();
+						return duplicateIds.ToList ();
+				}
+		}
+
 		public bool Exists (uint id)
 		{
 				return IdentityDict ().ContainsKey (id);
